When a DFU device attaches at a location where another pen is still tracked, with no detach in between, the driver keeps offering the earlier pen object. Subscribers never hear about the new pen, enumeration keeps returning the old one, and the later detach reports a pen that was never announced. An attach at an occupied location should count as the earlier pen leaving: if that pen was exposed, it is reported as disconnected before the new one is announced, even when the new pen stays hidden. Every disconnect event must carry the pen object that was announced.

The driver keeps two maps under the same "port,hub" keys: _dfuPens for every attached DFU device and _exposedfuPens for those that subscribers have been told about. The second is described as a subset of the first. That description holds only as long as each attach at a location is preceded by a detach there, and nothing in OnAttach enforces it.

OnAttach stores the new pen with a plain indexer assignment to _dfuPens[id]. The field comment even says that a later attach at the same location overwrites the entry, so the case is anticipated for one map. The other map is left alone. If the overwritten pen had been exposed, _exposedfuPens still holds the old object, while _dfuPens holds the new one.

From there the error spreads. ExposePenIfStillConnected returns early when the location is already a key in _exposedfuPens, and it does not ask which pen sits under that key. The new pen is therefore refused because of a pen that is gone. According to the header comment, enumeration returns only those DFU pens that are in _exposedfuPens, so callers keep receiving the old object.

OnDetach then completes the mismatch. It takes detachedPen from _dfuPens, but decides whether to raise the event from the presence of the key in _exposedfuPens. Those two facts can now belong to different pens, so subscribers get a disconnect for an object they never saw and none for the object they hold.

Take port 3 on hub 1, key "3,1", with pen A attached and exposed, and then pen B attaching with no detach between them. Under the present lines _dfuPens["3,1"] becomes B and _exposedfuPens["3,1"] stays A. Exposing B returns early, so no connect event fires. When the device leaves, the disconnect event carries B. Under the new lines B's attach removes A from _exposedfuPens and raises a disconnect for A, then B is exposed and announced if its mode and the upgrade list allow it, and the final detach raises a disconnect for B.

The second case worth walking through is an upgrade. Suppose pen A is exposed at "2,1", the location is marked for upgrade, and pen B attaches there without a detach being seen. B must stay hidden, and it does, but today A stays exposed as well. The upgrader fetches pens by location and calls ExposePenIfStillConnected itself, and that call on B also finds the key occupied and does nothing. With the new lines A is withdrawn as soon as B attaches, so the upgrader's later call finds the location free and announces B.

One option is to handle this inside ExposePenIfStillConnected, by comparing the stored pen with penToExpose and swapping them when they differ. That repairs the first example, but not a new pen that remains hidden because of the upgrade list or InAppMode. In that situation nobody may call the method for a long time, and the old object would stay exposed throughout. The replacement happens in OnAttach, so that is where the old pen has to be withdrawn.

I also want the two maps to change together. OnDetach currently updates them under two separate locks, one after the other. If an attach for the same key ran on another thread between those two blocks, the detach could go on to remove the new pen's exposed entry. I can't tell from this code whether the native API ever raises its events concurrently, but the handlers should not depend on that.

So I put the update into one private method, ReplaceTrackedPen, used by both handlers. It takes the _exposedfuPens lock and then the _dfuPens lock inside it, stores the new pen or removes the key when the argument is null, takes out whatever pen was exposed at the location, and returns that pen. The nesting follows the order already used in ExposePenIfStillConnected, so the two methods cannot deadlock against each other. The old comment in OnDetach about never holding both locks goes away with the code it describes.

With that in place, an exposed entry is always the same object as the tracked entry for its location. The early return in ExposePenIfStillConnected becomes correct as it stands: if the key is present, the pen under it is the one being exposed, and a second event would be a duplicate. I leave the condition alone and only state in a comment why it is sufficient.

The events are raised by the handlers after ReplaceTrackedPen returns, so subscribers run without either lock held. The order in OnAttach matters: the disconnect for the old pen comes before the new pen is exposed. Both objects may well carry the same serial if one device simply came back, and a subscriber that identifies pens by serial would probably drop the new pen if the disconnect arrived last.

There are two consequences I accept. If the native API repeats an attach for a device that never left, subscribers now see a disconnect followed by a connect. That is right, because a new PafApcDfuPen is built on each attach and the old object no longer matches the one found by location. Also, if raising the disconnect throws, the existing catch in OnAttach logs it and the new pen is not exposed by that attach, although it is already tracked. I prefer that to raising the events in the other order.

The ordinary paths keep their results. A first attach at a free location gets null back from ReplaceTrackedPen and raises no disconnect. A detach of an exposed pen raises one event, now with the object taken from _exposedfuPens. A detach of a pen that was tracked but never exposed still raises nothing, and a detach for an unknown location only calls Remove on a missing key, which Dictionary tolerates.

A test should pin down the event sequence and the object identities. For A then B at "3,1" with B exposable, it should expect connect A, disconnect A, connect B, and after the detach disconnect B, with enumeration returning only B in between. A second test should mark the location for upgrade before B attaches and expect disconnect A with no connect, then connect B once ExposePenIfStillConnected is called for it. A third should cover an attach and detach of a pen that was never exposed and expect no events at all.

@@ -5,7 +5,8 @@
  * EnumeratePens only after being added to _exposedfuPens. A location listed in _pensOnUpgrade is
  * not exposed on attach, so whoever marks it with PutPenToUpgradeList decides when to call
  * ExposePenIfStillConnected. Detach removes the location from both maps and raises a disconnect
- * event only if the pen had been exposed.
+ * event only if the pen had been exposed. An attach at a location that is still occupied counts as
+ * the earlier pen leaving: that pen is withdrawn in the same way before the new one is exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
         private nApcApi.EvmetixDfuPens _pens;
         /// <summary>
         /// Every attached DFU device, keyed by location string: port 3 on hub 1 gives "3,1". A
-        /// later attach at the same location overwrites the entry.
+        /// later attach at the same location overwrites the entry and withdraws the earlier pen
+        /// from _exposedfuPens.
         /// </summary>
         private Dictionary<string, PafApcDfuPen> _dfuPens;
         /// <summary>
         /// The subset of _dfuPens already announced through PenConnected, under the same location
-        /// keys.
+        /// keys. An entry is always the same object as the one in _dfuPens, so entries are removed
+        /// only together with the tracked pen, by ReplaceTrackedPen.
         /// </summary>
         private Dictionary<string, PafApcDfuPen> _exposedfuPens;
         private List<string> _pensOnUpgrade;
@@ -194,6 +197,8 @@
                     }
                 }
 
+                // ReplaceTrackedPen withdraws an exposed pen as soon as it is no longer the
+                // tracked one, so an entry found here is penToExpose itself.
                 if (_exposedfuPens.ContainsKey(penToExpose.DeviceLocation))
                 {
                     return;
@@ -228,6 +233,37 @@
             // Produces the key format shared by _dfuPens, _exposedfuPens and _pensOnUpgrade;
             // OnDetach builds the same string inline.
             return string.Format("{0},{1}", port, hub);
+        }
+
+        /// <summary>
+        /// Makes newPen the tracked pen at the location, or clears the location when newPen is
+        /// null, and withdraws the pen that was exposed there. Both maps change under both locks,
+        /// taken in the same order as in ExposePenIfStillConnected. Returns the withdrawn pen, or
+        /// null if none was exposed; the caller reports it as disconnected outside the locks.
+        /// </summary>
+        private PafApcDfuPen ReplaceTrackedPen(string deviceLocation, PafApcDfuPen newPen)
+        {
+            PafApcDfuPen withdrawnPen = null;
+            lock (_exposedfuPens)
+            {
+                lock (_dfuPens)
+                {
+                    if (newPen != null)
+                    {
+                        _dfuPens[deviceLocation] = newPen;
+                    }
+                    else
+                    {
+                        _dfuPens.Remove(deviceLocation);
+                    }
+                }
+
+                if (_exposedfuPens.TryGetValue(deviceLocation, out withdrawnPen))
+                {
+                    _exposedfuPens.Remove(deviceLocation);
+                }
+            }
+            return withdrawnPen;
         }
 
         private void OnAttach(nApcApi.DfuDiscovery discovery)
@@ -242,9 +278,13 @@
                 bool inUpgrade = IsPenOnUpgrade(id);
                 PafApcDfuPen newPen = new PafApcDfuPen(discovery, penId, id, this);
 
-                lock (_dfuPens)
-                {
-                    _dfuPens[id] = newPen;
+                // A pen still exposed here has been replaced without a detach. It is reported as
+                // disconnected even if the new pen stays hidden, and before the new pen is
+                // announced.
+                PafApcDfuPen replacedPen = ReplaceTrackedPen(id, newPen);
+                if (replacedPen != null)
+                {
+                    NotifyPenDisconnected(replacedPen);
                 }
 
                 // Exposed only when the location is not under upgrade and InAppMode is false, that
@@ -274,35 +314,13 @@
 
                 PAFLogger.Info(string.Format("ApcPenDriver.OnDetach: Pen {0} detached!", id));
 
-                PafApcDfuPen detachedPen = null;
-                bool isExposed = false;
-
-                // Each map is updated in its own lock, never both at once, so this does not take
-                // them against the nested order used in ExposePenIfStillConnected.
-                lock (_dfuPens)
-                {
-                    if (_dfuPens.ContainsKey(id))
-                    {
-                        detachedPen = _dfuPens[id];
-                        _dfuPens.Remove(id);
-                    }
-
-                }
-
-                lock (_exposedfuPens)
-                {
-                    if (_exposedfuPens.ContainsKey(id))
-                    {
-                        _exposedfuPens.Remove(id);
-                        isExposed = true;
-                    }
-
-                }
-                // A pen that was tracked but never exposed leaves without an event, since
-                // subscribers were never told it connected.
-                if (isExposed)
-                {
-                    NotifyPenDisconnected(detachedPen);
+                // The event carries the object that was announced. A pen that was tracked but
+                // never exposed leaves without an event, since subscribers were never told it
+                // connected.
+                PafApcDfuPen withdrawnPen = ReplaceTrackedPen(id, null);
+                if (withdrawnPen != null)
+                {
+                    NotifyPenDisconnected(withdrawnPen);
                 }
             }
             catch (Exception err)
